When a delete command brings the active grid up to date, one failing step cuts the whole command short. If a spreadsheet listener is set but nobody has subscribed to its current cell style notification, the command ends in a NullReferenceException and its remaining completion work never runs. A handler that throws has the same effect. A missing subscriber should count as nothing to notify. A genuine failure while updating the grid should still reach the caller, but only after the command has been completed.

OnExecute does its work in a straight line: it focuses the active grid, updates and refreshes it if there is a current cell, invokes OnCurrentCellStyleChanged on the listener, and finally calls base.OnExecute(parameter). Nothing protects that last call. Any exception on the way skips it, so the part of the command that lives in CommandBase is lost. The row, column and sheet delete commands all call this method through base.OnExecute(parameter), probably once their own deletion is done, so the likely outcome is a sheet that has changed under a command that never finished.

The easiest way to get there needs no faulty handler at all. The present code checks that SpreadsheetListener is not null, then calls Invoke on OnCurrentCellStyleChanged without checking that. Since Invoke is called on it from outside the listener, it has to be a delegate-valued member, and a delegate with no subscribers is null. A listener that cares about other notifications only is a legitimate setup, and it should not turn a delete into a NullReferenceException.

There are two separate causes, so I treat them separately. For the missing subscriber I read the delegate into a local, compare it with null and invoke it only when it is there. For everything else I move the grid work into a private method and let OnExecute call it in a try block, with base.OnExecute(parameter) in the finally block. The completion then runs on both paths, and on the successful path it still comes last, as it does today.

I considered catching exceptions around the notification and dropping them. That would also let the command complete, but it would hide real defects in a handler or in the cell refresh, and this class has no place to report them. Wrapping them in a new exception type would change what a caller can catch for little gain. With finally, the original exception travels on unchanged. Calling base.OnExecute before the grid work would be simpler still, but it would reverse the order for every successful delete, and I do not know that CommandBase tolerates that.

Take a listener whose OnCurrentCellStyleChanged is null. Under the present lines the current cell is refreshed, Invoke throws a NullReferenceException, and base.OnExecute is not reached. Under the new lines the refresh happens, the notification is skipped, base.OnExecute runs once and nothing is thrown. Now take a handler that throws an InvalidOperationException. Today it escapes and base.OnExecute is skipped; afterwards base.OnExecute runs once and the same InvalidOperationException then reaches the caller.

Some edges remain. If the grid work fails and base.OnExecute throws as well, the second exception replaces the first; that is how finally behaves, and I accept it for so rare a case. The resized row positions are adjusted ahead of the refresh, which is the right order: with rows 3 to 4 deleted, an entry for row 7 has already moved to 5 when a refresh or handler fails. I note that in a comment so nobody reorders it. A failure in FocusActiveGrid still prevents that adjustment, as it does now, though the command is completed. What CommandBase does in OnExecute still has to be checked, to be sure it is safe to run after a failed refresh.

A test should pin down three cases with a stub listener: no subscriber, where no exception appears and completion happens once; a throwing handler, where completion happens once and the same exception object comes out; and a normal handler, which is called once and before completion. The signatures of the class stay as they are and both new methods are private, so the derived commands need no change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class that represents the command that enables the delete command.
     /// </summary>
+    /// <remarks>
+    /// Derived commands can rely on the command being completed by <see cref="CommandBase"/>
+    /// even when bringing the active grid up to date fails.
+    /// </remarks>
     public class DeleteCommand : CommandBase
     {
         public DeleteCommand(Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet spreadsheetControl, string commandName)
@@ -26,12 +30,31 @@
 
         protected override void OnExecute(object parameter)
         {
+            try
+            {
+                UpdateActiveGrid();
+            }
+            finally
+            {
+                // A failed refresh or listener must not leave the command half finished.
+                // The exception itself is not swallowed and still reaches the caller.
+                base.OnExecute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the active grid and brings its resized rows and current cell up to date.
+        /// </summary>
+        private void UpdateActiveGrid()
+        {
             CommandExtensions.FocusActiveGrid(WeltaTro);
             if (WeltaTro.ActiveGrid.CurrentCell != null)
             {
                 // This list is changed in place, so the loop walks over a copy taken with ToList.
                 List<int> resizedRows = WeltaTro.ActiveGrid.RowResizingController.ResizedRowCollection;
                 GridRangeInfo deletedRows = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
+                // Keep this ahead of the refresh and the notification: if one of them fails,
+                // the resized rows already match the sheet.
                 if (resizedRows.Count > 0 && this is DeleteSheetRowsCommand)
                 {
                     // Only deleted rows move the rows below them: those are shifted up by the
@@ -51,10 +74,21 @@
                     }
                 }
                 WeltaTro.ActiveGrid.CurrentCell.Refresh();
-                if (WeltaTro.SpreadsheetListener != null)
-                    WeltaTro.SpreadsheetListener.OnCurrentCellStyleChanged.Invoke();
+                NotifyCurrentCellStyleChanged();
             }
-            base.OnExecute(parameter);
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, that the style of the current cell changed.
+        /// </summary>
+        private void NotifyCurrentCellStyleChanged()
+        {
+            if (WeltaTro.SpreadsheetListener == null)
+                return;
+            // The delegate is null as long as nobody has subscribed to it.
+            var styleChanged = WeltaTro.SpreadsheetListener.OnCurrentCellStyleChanged;
+            if (styleChanged != null)
+                styleChanged.Invoke();
         }
     }
 }
